A Bezier curve is always drawn as fifty equal parameter steps. A straight or tiny curve gets far more segments than it needs, while a very large one can still show corners, and a caller cannot ask for anything else. Let a caller state, per curve, how far the drawn segments may stray from the true curve, and have the segment count follow from that. The count must stay bounded for very small values. Scaling a curve should scale this allowance too. Curves without one must draw exactly as today, and the XML form must not change.

Tessellate walks the parameter from 0 to 1 in steps of 0.02 and adds the start and end of every step to the point list, with Row added twice to the index list. That is always fifty segments, so one hundred entries in each list, whatever the control points are. Neither the size nor the bend of the curve plays any part in the count.

This is wrong in both directions. Take control points (0,0), (1,0), (2,0), (3,0), which form a straight line. The present loop gives fifty collinear segments where one from (0,0) to (3,0) is exact. Now take (0,0), (0,1000), (1000,1000), (1000,0). At t = 0.01 the curve is at x = 0.298, y = 29.7, while the first chord, which ends at about (1.184, 58.8), passes that height at x of about 0.598. The gap is about 0.3 units, and a caller who needs better has no means to ask for it.

A plain segment count would be the smallest option to offer, but it leaves the caller guessing. The right count depends on the shape, and one count still spends the same effort on flat and bent stretches. What a caller knows is how much error is acceptable in the units of the drawing, so I want a distance, ChordTolerance, and let the count follow from it.

To honour a distance I halve the curve until each piece is flat enough. The test I use is that both inner control points of a piece lie within the tolerance of the chord between its ends. A Bezier piece stays inside the hull of its control points, and the set of points within a given distance of a segment is convex, so passing the test means that the whole piece is within the tolerance. It is somewhat pessimistic, since control points lie farther out than the curve, but it errs on the safe side.

The distance has to be to the chord as a segment, not to the infinite line through it. With collinear control points that overshoot the ends, a line distance is zero everywhere and the overshoot would silently vanish from the drawing. With a closed loop the two ends coincide and there is no line at all. Clamping the projection to the range 0 to 1, and using 0 when the chord has no length, covers both cases in DistanceToChord.

A small example shows the outcome. For (0,0), (0,4), (4,4), (4,0) with a tolerance of 0.5, the full curve fails because (0,4) is 4 away from the chord. The left half has control points (0,0), (0,2), (1,3), (2,3), and (0,2) is about 1.11 from its chord, so it fails too. Its two quarters have inner distances of at most about 0.27 and pass. By symmetry the right half does the same, so I get four segments that meet at t = 0.25, 0.5 and 0.75, or eight points, against one hundred from the present loop. The straight line from before, with a tolerance of 0.01, becomes a single segment.

Recursion needs a limit. A tolerance close to zero, or a coordinate that is not a number, would never pass the flatness test. I stop at ten halvings, which means at most 1024 segments. Each halving cuts the deviation to roughly a quarter, so ten levels reach about a millionth of the starting deviation. Below that the limit wins over the tolerance, and the comment on the constant says so.

I do not add the split control points themselves to the output. The subdivision carries the parameter range of each piece, and AddChord evaluates both ends with EvaluateAt, the same call the fixed loop makes. Both modes therefore produce points in the same way, and halved parameters such as 0.25 are exact in a double, so neighbouring pieces meet at identical points. AddChord also keeps the rule that each point has one entry in the index list, in one place instead of two.

The default matters most for existing code. DrawingIo parses a curve and calls Tessellate with a null bounding box without knowing about any tolerance, so zero has to mean the present behaviour. The loop keeps its step, its half-step margin and its order. Only a value greater than zero selects the subdivision; a negative one or NaN fails that comparison and gets the fifty steps. The bounding box argument stays unread in both modes, so passing null remains fine.

The constructor takes the tolerance as an optional last argument, in the same way as the weight already has both a field and an argument. Calls with seven arguments still compile and get zero. A curve that comes from parsing can have the public field set afterwards, which avoids touching the text input.

WriteNumber needs care. It multiplies the control points and the weight by v, and the tolerance is a distance in the same units. If it stayed fixed, converting a curve to smaller units would make the drawing needlessly fine, and shrinking the numbers could do the reverse. So I scale it too, by the magnitude of v, because a negative factor would otherwise make the tolerance negative and quietly turn it off. A factor of zero does turn it off, but then every point coincides anyway.

I keep the tolerance out of the XML. It describes how a curve is drawn, not what the curve is, and other readers may depend on the present set of attributes. The cost is that a curve read back from XML starts without one, so the caller has to set it again. I would rather say that in a comment in ToXElement than extend a stored format for this.

ToString builds its text from the list that Tessellate fills, so a curve with a tolerance prints its own segments and not the fifty fixed ones. I think that is right, because the text should agree with what is drawn, and without a tolerance it stays as it is. I note it at the call.

Tests should first pin the default: one hundred points and one hundred indices, with the same values as now. Then the straight line should give one segment, the four-unit arch with tolerance 0.5 should give four, and a closed loop and a collinear overshoot should keep their extent. A dense sampling of a curve should stay within the tolerance of its segments, a tiny tolerance should stop at 1024 segments, and scaling by 2 or by -2 should leave the segment count unchanged.

@@ -3,7 +3,8 @@
 
 //----------------------------------------------------------------------------------------------
 // File:    BezierSurfaceApprox.cs
-// brief:   Cubic bezier curve shape with bounding box, XML and segment output
+// brief:   Cubic bezier curve shape with bounding box, XML and segment output, the segments
+//          being made in fixed steps or to a given tolerance
 //----------------------------------------------------------------------------------------------
 #region Classes
 
@@ -18,6 +19,13 @@
     public Vector2[] ControlPoints;
     //   Weight of the curve
     public double Weight;
+    //   Largest distance allowed between the curve and its line segments, in the units of the
+    //   control points; zero or less selects the fixed steps
+    public double ChordTolerance;
+
+    //   Limit for halving the curve, giving at most 1024 segments. It takes precedence over a
+    //   tolerance that is too small to be reached.
+    private const int MaxSubdivisionDepth = 10;
 
 
     //==========================================================================================
@@ -25,7 +33,7 @@
     /// Constructor
     /// </summary>
     //==========================================================================================
-    public BezierCurve(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int handle, int pid, double p5)
+    public BezierCurve(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int handle, int pid, double p5, double chordTolerance = 0.0)
     {
         // The order is P0 to P3; P0 and P3 are the end points.
         ControlPoints = new Vector2[4] { p0, p1, p2, p3 };
@@ -33,6 +41,8 @@
         Row = handle;
         Column = pid;
         Weight = p5;
+        // Without a tolerance the curve is drawn in fixed steps.
+        ChordTolerance = chordTolerance;
     }
 
     //==========================================================================================
@@ -61,7 +71,7 @@
 
     //==========================================================================================
     /// <summary>
-    /// Multiply the points and the weight by v
+    /// Multiply the points and the weight by v, and the tolerance by the magnitude of v
     /// </summary>
     //==========================================================================================
     public override void WriteNumber(double v)
@@ -69,6 +79,8 @@
         // The weight is scaled together with the points, so it stays proportional to the geometry.
         for (int k = 0; k < 4; k++) ControlPoints[k] *= v;
         Weight *= v;
+        // The tolerance is a distance; a negative factor must not turn it off.
+        ChordTolerance *= System.Math.Abs(v);
     }
 
 
@@ -181,6 +193,8 @@
     //==========================================================================================
     public override XElement ToXElement(bool parseInt, int precision = 5)
     {
+        // ChordTolerance only affects drawing and is not written; a curve read back from XML
+        // starts without one.
         // The same format string is used for all four points so the precision stays consistent.
         string rnd = ShapeBase.IndentString(precision);
 
@@ -208,25 +222,101 @@
 
     //==========================================================================================
     /// <summary>
-    /// Adds line segments approximating the curve from t = 0 to t = 1
+    /// Adds line segments approximating the curve from t = 0 to t = 1, in fifty equal steps or,
+    /// when ChordTolerance is set, in as many pieces as the shape needs
     /// </summary>
     //==========================================================================================
     public override void Tessellate(ref List<Vector2> e, ref List<int> o, BoundingBox @as)
     {
+        // A negative or NaN tolerance fails this comparison and gets the fixed steps as well.
+        if (ChordTolerance > 0.0)
+        {
+            SubdivideCurve(e, o, ControlPoints[0], ControlPoints[1], ControlPoints[2], ControlPoints[3], 0.0, 1.0, 0);
+            return;
+        }
+
         // Fifty segments of 0.02 each; the half-step margin stops floating-point drift from adding
         // a 51st segment.
         const double by = 0.02;
 
         //   Get point at specified parameter distance
         for (double @do = 0; @do < 1.0 - (by / 2); @do += by)
+            AddChord(e, o, @do, @do + by);
+    }
+
+
+    //==========================================================================================
+    /// <summary>
+    /// Halves the piece of the curve from t0 to t1 until each part is within ChordTolerance of
+    /// its chord. p0 - p3 are the control points of that piece.
+    /// </summary>
+    //==========================================================================================
+    private void SubdivideCurve(List<Vector2> e, List<int> o, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, double t0, double t1, int depth)
+    {
+        // The piece lies inside the hull of its control points, so it is within the tolerance
+        // when both inner control points are.
+        bool flat = DistanceToChord(p1, p0, p3) <= ChordTolerance
+                 && DistanceToChord(p2, p0, p3) <= ChordTolerance;
+
+        if (flat || depth >= MaxSubdivisionDepth)
         {
-            e.Add(EvaluateAt(@do));
-            e.Add(EvaluateAt(@do + by));
-
-            // One entry is added for each point, so o stays the same length as e.
-            o.Add(Row);
-            o.Add(Row);
+            AddChord(e, o, t0, t1);
+            return;
         }
+
+        //   Control points of both halves by repeated midpoints (de Casteljau at 0.5)
+        Vector2 p01 = (p0 + p1) * 0.5;
+        Vector2 p12 = (p1 + p2) * 0.5;
+        Vector2 p23 = (p2 + p3) * 0.5;
+        Vector2 p012 = (p01 + p12) * 0.5;
+        Vector2 p123 = (p12 + p23) * 0.5;
+        Vector2 middle = (p012 + p123) * 0.5;
+        double tm = (t0 + t1) * 0.5;
+
+        // The first half goes first, so the segments run from t = 0 to t = 1.
+        SubdivideCurve(e, o, p0, p01, p012, middle, t0, tm, depth + 1);
+        SubdivideCurve(e, o, middle, p123, p23, p3, tm, t1, depth + 1);
+    }
+
+
+    //==========================================================================================
+    /// <summary>
+    /// Returns the distance of point p to the line segment from a to b
+    /// </summary>
+    //==========================================================================================
+    private static double DistanceToChord(Vector2 p, Vector2 a, Vector2 b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // Position of the nearest point on the segment. It is clamped to the ends, so collinear
+        // control points beyond them count as distant; a closed curve measures to its end point.
+        double s = 0.0;
+        if (lengthSquared > 0.0)
+            s = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+        s = System.Math.Max(0.0, System.Math.Min(1.0, s));
+
+        double ex = p.X - (a.X + s * dx);
+        double ey = p.Y - (a.Y + s * dy);
+
+        return System.Math.Sqrt(ex * ex + ey * ey);
+    }
+
+
+    //==========================================================================================
+    /// <summary>
+    /// Adds the line segment between the curve points at t0 and t1
+    /// </summary>
+    //==========================================================================================
+    private void AddChord(List<Vector2> e, List<int> o, double t0, double t1)
+    {
+        e.Add(EvaluateAt(t0));
+        e.Add(EvaluateAt(t1));
+
+        // One entry is added for each point, so o stays the same length as e.
+        o.Add(Row);
+        o.Add(Row);
     }
 
     //==========================================================================================
@@ -288,7 +378,8 @@
         List<Vector2> list = new List<Vector2>();
         List<int> list2 = new List<int>();
 
-        // A null bounding box is passed, which the segment method does not read.
+        // A null bounding box is passed, which the segment method does not read. It follows
+        // ChordTolerance, so the text holds the same segments as the drawing.
         Tessellate(ref list, ref list2, null);
 
         System.Text.StringBuilder c6 = new System.Text.StringBuilder();
